The noise correction calculation accepts only one excess ADC noise density, and every band uses it. A compensator whose calibration shows a different excess ADC contribution in some bands has no way to say so, and its displayed noise corrections in those bands are skewed. Let a derived compensator give individual bands their own excess ADC density, and drop all of those values again, for instance before calibration is reloaded. Bands without their own value keep using the shared density, and IF step gain must still remove the term entirely. Values that are not finite numbers should be refused. Compensators that set nothing per band must get the results they get today.

The excess ADC term starts from a single number. Before the bucket loop, CalculateDANL looks at parms.IFStepGainState once: with step gain off it takes m_ExcessADCNoiseDensityNPRU, with step gain on it takes 0.0. That choice then holds for the whole call, whatever bands the buckets belong to. The comment on the field says the same thing in words, a single density shared by every band path.

That is at odds with how the rest of the model is held. The constructor allocates 0x1b, that is 27, band stop frequencies and a table of noise model parameters, so other quantities can already differ from band to band. Of the five noise densities, only the excess ADC density cannot. A derived class that knows one band is worse than the others can raise the shared number and spoil the good bands, or leave it alone and accept an error in the bad one.

Take a shared density of 0.1 and a sweep whose buckets fall in band A, A, B and A again, where band B really needs 0.3. With step gain off, the present code uses 0.1 for all four buckets. What I want is 0.1, 0.1, 0.3, 0.1. If the term dominates the total in band B, a factor of three is worth about 4.8 dB, which is far from negligible for a correction. With step gain on, all four buckets get 0 today and must still get 0.

The selection therefore has to move to a point where the band is known. The loop already has one: the block that runs when currentBand differs from bucket.MixFreqBand. Choosing the density right after currentBand is updated costs one lookup per band change and nothing for later buckets in the same run. It also handles the return from B to A, because the block runs again and picks the value for A afresh. Keeping the choice before the loop and only overriding it inside would need an extra step to restore the shared value, which is easy to forget.

For storage I consider an array shaped like m_BandStopFrequencies. An array needs a marker for a band that has no value, and 0.0 cannot be that marker, since a band with no excess ADC noise is a perfectly sensible thing to state. A dictionary keyed by MixFreqBandRouteSelectEnum keeps the two cases apart: an entry of 0.0 means zero, and no entry means the shared density. System.Collections.Generic is already in use here, because the bucket list is a generic List, so no import is needed.

I also weigh keying by the complete band path, with preamp and attenuator state, in the way the noise model parameters are probably looked up. That gives finer control, but it asks a derived class to build a key for every combination of states when the need is simply that one band differs from another. A band key is the smallest thing that meets the need. If a path-level difference ever proves real, the lookup sits in one method and can be refined there.

Derived classes get two operations, one to set a band's density and one to drop all of them. The second matters because calibration data can be loaded more than once in the life of an object: a band that has its own value in the first load and none in the second would otherwise keep a stale number. I leave out removal of a single band, as a reload naturally starts from nothing. The dictionary itself stays private, so these operations and the lookup are the only ways to reach it. That departs from the protected fields around it, but it means the check on incoming values cannot be bypassed.

That check refuses NaN and both infinities with an ArgumentOutOfRangeException. Such a value would flow through the arithmetic and spoil the correction of every bucket in its band, and the cause would be hard to trace from the result. Refusing it where it enters points straight at the bad input. I do not refuse negative numbers. The shared field is a plain protected double that takes them without complaint, and a fitted model can produce them, so a stricter rule per band would be inconsistent.

The order of the decisions in the lookup is important. Step gain comes first and returns 0.0 before any band value is considered, so a band with a density of 0.3 contributes nothing with step gain on. Then comes the band's own value, then the shared one. A compensator that never sets a band always falls through to the last case and gets exactly the number it gets today. RFPreselBypassRf2NoiseCorrectionCompensator overrides CalculateDANL and delegates to the base with a start index of 0, so it goes through the same selection without any change of its own.

One corner needs a look. currentBand starts as InvalidBand, so a leading bucket that itself carries InvalidBand does not enter the band-change block, and the density is not chosen for it. None of the other band-dependent values are set for such a bucket either, so it probably has no meaningful correction in the first place, but it is still worth confirming that real bucket lists do not start that way.

Several comments have to follow the behaviour. The one on the shared field must stop claiming that it serves every band path, the summary of CalculateDANL should count the excess ADC density among the values refreshed on a band change, and the overview at the top should mention that a band may have its own density.

Tests should use a small derived class with a shared 0.1 and one band at 0.3, and run buckets in the order A, A, B, A to prove both the switch and the return. Further cases should cover an explicit 0.0 against a nonzero shared density, step gain on with a band value present, the fall back to the shared density after the values are dropped, and the refusal of NaN. A comparison with no band values set, against figures recorded beforehand, should pin down that existing compensators are unaffected.

@@ -2,7 +2,8 @@
  * Computes displayed average noise level corrections for a list of data buckets from a
  * per-band-path noise model. Bind fetches the gain and frequency-response compensators, and ReBind
  * fetches an optional external USB preamp compensator. CalculateDANL needs the first two bound,
- * plus the noise table and band stop frequencies filled by subclasses from cal file events. For
+ * plus the noise table and band stop frequencies filled by subclasses from cal file events. A
+ * subclass may also give single bands their own excess ADC density in place of the shared one. For
  * each bucket it sums five linear noise densities, scales them by temperature and attenuation
  * factors, and converts the total to dB. It then adds the base class's per-detector marker
  * correction.
@@ -25,9 +26,14 @@
         /// </summary>
         protected double[] m_BandStopFrequencies;
         /// <summary>
-        /// A single excess ADC density shared by every band path.
+        /// Excess ADC density shared by every band that has no density of its own.
         /// </summary>
         protected double m_ExcessADCNoiseDensityNPRU;
+        /// <summary>
+        /// Excess ADC densities of single bands, in the same unit as the shared density. It stays
+        /// empty unless a subclass calls SetBandExcessADCNoiseDensity.
+        /// </summary>
+        private Dictionary<MixFreqBandRouteSelectEnum, double> m_BandExcessADCNoiseDensities;
         /// <summary>
         /// Maps band-path key strings to NoiseModelParameters; the table stays empty until cal file
         /// rows arrive.
@@ -45,6 +51,7 @@
         public NoiseCorrectionCompensatorG1()
         {
             this.m_ExcessADCNoiseDensityNPRU = 0.0;
+            this.m_BandExcessADCNoiseDensities = new Dictionary<MixFreqBandRouteSelectEnum, double>();
             this.m_rfPreselSecondInputOffset = 0.0;
             this.m_NoiseModelParameters = new System.Collections.Hashtable();
             this.m_BandStopFrequencies = new double[0x1b];
@@ -59,7 +66,8 @@
 
         /// <summary>
         /// Band-dependent values are recomputed only when a bucket's MixFreqBand differs from the
-        /// previous bucket's, so runs of same-band buckets reuse them. Per-bucket work covers the
+        /// previous bucket's, so runs of same-band buckets reuse them. The excess ADC density is
+        /// one of these values. Per-bucket work covers the
         /// flatness and temperature corrections, the gains derived from them, the sloped term and
         /// the external preamp adjustment. Buckets before startIdx are left untouched.
         /// </summary>
@@ -103,15 +111,7 @@
             // Both correction arrays depend only on parms, so they are computed once per call.
             double[] attenCorrections = this.CalculateAttenuationCorrection(parms);
             double[] markerCorrections = this.CalculateMarkerNoiseCorrection(parms);
-            // With IF step gain on, the excess ADC term adds nothing to the sum.
-            if (!parms.IFStepGainState)
-            {
-                excessAdcNoiseDensity = this.m_ExcessADCNoiseDensityNPRU;
-            }
-            else
-            {
-                excessAdcNoiseDensity = 0.0;
-            }
+            // The excess ADC density can differ by band, so it is chosen inside the loop.
             NoiseModelParameters parameters = null;
             MixFreqBandRouteSelectEnum currentBand = MixFreqBandRouteSelectEnum.InvalidBand;
             bool backEndInFlatTerm = false;
@@ -132,6 +132,9 @@
                 if (currentBand != bucket.MixFreqBand)
                 {
                     currentBand = bucket.MixFreqBand;
+                    // With IF step gain on, the density is 0 and the excess ADC term adds nothing
+                    // to the sum.
+                    excessAdcNoiseDensity = this.GetExcessADCNoiseDensity(currentBand, parms.IFStepGainState);
                     double flatnessVariation = parms.GetFlatnessVariation(currentBand);
                     double aifAttenInDB = Math.Ceiling(parms.GetAifAtten(bucket, segmentTable));
                     double referenceAifAttenValueInDB = this.m_GainComp.ReferenceAifAttenValueInDB;
@@ -294,6 +297,49 @@
             return corrections;
         }
 
+        /// <summary>
+        /// Gives one band its own excess ADC density, which replaces the shared density for that
+        /// band only. A density of 0 is a valid entry and means the band has no excess ADC noise.
+        /// Setting a band again overwrites its earlier value.
+        /// </summary>
+        protected void SetBandExcessADCNoiseDensity(MixFreqBandRouteSelectEnum band, double density)
+        {
+            // A NaN or infinite density would spoil the correction of every bucket in the band.
+            if (double.IsNaN(density) || double.IsInfinity(density))
+            {
+                throw new ArgumentOutOfRangeException("density", "The excess ADC noise density must be a finite number.");
+            }
+            this.m_BandExcessADCNoiseDensities[band] = density;
+        }
+
+        /// <summary>
+        /// Drops the densities of all single bands, so that every band uses the shared density
+        /// again. A subclass can call this before it reads a new set of cal file rows.
+        /// </summary>
+        protected void ClearBandExcessADCNoiseDensities()
+        {
+            this.m_BandExcessADCNoiseDensities.Clear();
+        }
+
+        /// <summary>
+        /// Returns 0 with IF step gain on. Otherwise it returns the band's own density if one is
+        /// set, and the shared density if not. For example, with a shared density of 0.1 and 0.3
+        /// set for one band, that band gets 0.3 and all others get 0.1.
+        /// </summary>
+        protected double GetExcessADCNoiseDensity(MixFreqBandRouteSelectEnum band, bool ifStepGainState)
+        {
+            if (ifStepGainState)
+            {
+                return 0.0;
+            }
+            double density;
+            if (this.m_BandExcessADCNoiseDensities.TryGetValue(band, out density))
+            {
+                return density;
+            }
+            return this.m_ExcessADCNoiseDensityNPRU;
+        }
+
         protected double RfPreselSecondInputOffset
         {
             get
